The key table answers every lookup with a string, but that string can mean two different things. For some keys it is text to insert, such as a space or a tab. For others it is only the key's name, such as "Shift", "PageUp" or "F1". Callers cannot ask which kind they have, so input code that inserts whatever it does not recognise will type the word "Shift" into a field. Callers should be able to ask, for the same code and shift state, whether the key types text. The strings returned today must stay as they are.

The table mixes two kinds of value under one type. Code 9 holds a space and code 2 holds a tab, which are characters somebody wants in a text field. Code 4 holds "Shift", code 10 holds "PageUp" and codes 56 to 67 hold "F1" to "F12", which are labels for keys that type nothing. All of them go in through the same keys.Add call, so once the constructor has run, nothing records which kind an entry was.

That matters to whoever consumes the result. The main window fetches a string with GetKey and compares it against BACKSPACE, ESCAPE and ENTER. Anything else probably falls through to being treated as typed text, though that branch still has to be checked. If it does, pressing Shift by itself with a false shift flag yields "Shift", and the word lands in the field. The caller's only defence is to list every name by hand, and most of those names exist only as literals inside the table.

The place that knows the answer is the line that writes the entry, so I record it there. A small private helper, _AddNamedKey, puts the string into keys exactly as before and also notes the code in a list called namedKeys. The named keys among codes 0 to 19 and the function key loop go through it. Tab, space and the shifted form of code 3 keep using keys.Add, because their values are real characters.

On top of that I add a public IsText(int key, bool shift). It takes the same two arguments as the lookup and applies the same offset of 512 for shift. It returns true only when the resulting code has an entry and that code is not in namedKeys. I want a yes or no rather than a second lookup that returns filtered strings, because a caller still needs the name to handle Backspace or Enter, and the question fits naturally after those comparisons.

There is a shorter route: treat any string of length one as text. The names in these lines are all longer than one character, and the tab, the newline and the space are each exactly one, so it would probably give the right answers today. But it infers meaning from spelling. A future entry that types two characters, or a key labelled with a single symbol, would be misjudged with nothing to warn the person adding it. Marking the entry where it is written keeps the decision next to the data.

Some concrete inputs. For code 4 without shift, the table gives "Shift" now and still gives "Shift" afterwards, while IsText(4, false) is false because 4 is in namedKeys. For code 9 without shift the string is " " before and after, and IsText(9, false) is true. For code 56 the string is "F1", since 56 - 55 is 1, and IsText(56, false) is false. A caller that asks first therefore inserts the space and ignores the other two.

Code 3 is the one that deserves care. Plain, it holds ENTER, which is a name that callers compare against, so IsText(3, false) has to be false even though the key can start a new line. With shift held, the code becomes 515 and the value is "\n", which is meant to be inserted, so IsText(3, true) is true. This is why the list stores table codes and the method checks the code after the offset: the same physical key can fall on either side depending on shift.

Codes with no entry also need a definite answer. With shift held, code 4 becomes 516, for which the table has nothing, and the lookup returns an empty string there. IsText(4, true) is false, because the entry has to exist before the list is even consulted. An unknown code gets the same answer. Both methods therefore agree that there is nothing to insert, and neither throws.

Existing callers should notice nothing. Every string stays under the code it has now, the four public names are untouched, and the helper still goes through Dictionary.Add, so a duplicate code still throws. A plain List<int> is enough for namedKeys: it holds 18 codes from the first group plus 12 function keys, and scanning 30 integers per key press costs nothing worth a cleverer structure. The class comment gains a sentence so the distinction is visible at the top.

A test should pin down both sides of code 3, the tab and the space in both shift states, and false for every named code from 0 to 19 and for 56 and 67 as the ends of the function key range. It should also check 516 through IsText(4, true), and confirm that the lookup still returns "Shift", "Delete" and "F12" for codes 4, 18 and 67, so that the strings are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric key codes to display strings, storing the shifted form of a key under its code plus
  * OFFSET_SHIFT. The table is filled once in the constructor. GetKey looks up the plain or shifted
- * code and returns an empty string when there is no entry.
+ * code and returns an empty string when there is no entry. IsText tells the keys that type text from
+ * those for which the table only holds a name.
  */
 using System;
 using System.Windows.Browser;
@@ -29,6 +30,10 @@
         /// Shifted entries live at code + 512, clear of the plain codes, which stop at 82.
         /// </summary>
         private readonly int OFFSET_SHIFT = 512;
+        /// <summary>
+        /// Codes whose string is the name of the key, such as "Shift", and not text it types.
+        /// </summary>
+        private List<int> namedKeys = new List<int>();
 
         public KeyPresseventHandler()
         {
@@ -53,33 +58,53 @@
         }
 
         /// <summary>
+        /// True when the key types text, so the string from GetKey can be inserted as it is. False
+        /// when that string only names the key, or when the code has no entry. Example: IsText(3, true)
+        /// is true, since shifted Enter gives "\n", but IsText(3, false) is false.
+        /// </summary>
+        public bool IsText(int key, bool shift)
+        {
+            int keyToCheck = shift ? key + OFFSET_SHIFT : key;
+            return keys.ContainsKey(keyToCheck) && !namedKeys.Contains(keyToCheck);
+        }
+
+        /// <summary>
+        /// Adds an entry whose string is the name of the key, so that IsText rejects it.
+        /// </summary>
+        private void _AddNamedKey(int key, String name)
+        {
+            keys.Add(key, name);
+            namedKeys.Add(key);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each code may be added only once.
         /// </summary>
         private void _CreateDictionary()
         {
-            keys.Add(0, "KeyNone");
-            keys.Add(1, BACKSPACE);
+            _AddNamedKey(0, "KeyNone");
+            _AddNamedKey(1, BACKSPACE);
             keys.Add(2, "\t");
             keys.Add(2+OFFSET_SHIFT, "\t");
-            keys.Add(3, ENTER);
+            _AddNamedKey(3, ENTER);
             keys.Add(3+OFFSET_SHIFT, "\n");
-            keys.Add(4, "Shift");
-            keys.Add(5, "Ctrl");
-            keys.Add(6, "Alt");
-            keys.Add(7, "CapsLock");
-            keys.Add(8, ESCAPE);
+            _AddNamedKey(4, "Shift");
+            _AddNamedKey(5, "Ctrl");
+            _AddNamedKey(6, "Alt");
+            _AddNamedKey(7, "CapsLock");
+            _AddNamedKey(8, ESCAPE);
             keys.Add(9, " ");
             keys.Add(9 + OFFSET_SHIFT, " ");
-            keys.Add(10, "PageUp");
-            keys.Add(11, "PageDown");
-            keys.Add(12, "End");
-            keys.Add(13, "Home");
-            keys.Add(14, "Left");
-            keys.Add(15, "Up");
-            keys.Add(16, "Right");
-            keys.Add(17, "Down");
-            keys.Add(18, DELETE);
-            keys.Add(19, "Insert");
+            _AddNamedKey(10, "PageUp");
+            _AddNamedKey(11, "PageDown");
+            _AddNamedKey(12, "End");
+            _AddNamedKey(13, "Home");
+            _AddNamedKey(14, "Left");
+            _AddNamedKey(15, "Up");
+            _AddNamedKey(16, "Right");
+            _AddNamedKey(17, "Down");
+            _AddNamedKey(18, DELETE);
+            _AddNamedKey(19, "Insert");
             
             keys.Add(20, "0");
             keys.Add(20+OFFSET_SHIFT, ")");
@@ -113,7 +138,7 @@
             // Codes 56 to 67 become F1 to F12, since 56 - 55 = 1; they have no shifted entries.
             for (int i = 56; i < 68; i++)
             {
-                keys.Add(i, "F" + (i - 55));
+                _AddNamedKey(i, "F" + (i - 55));
             }
 
             // Codes 68 to 77 give the digits 0 to 9 with or without shift; for example, 70 gives
